The system.info and debug.embeddingPolicy commands do more work than they need on every call. Each system.info request reads the app version, the platform and the device name from Unity again, even though none of them can change while the app runs; on some platforms the device name lookup goes through native code. The embedding policy report also turns the resolved mode into a lower-case name from scratch on every call. These commands are probably polled by connected clients, so they should answer cheaply. The JSON they return must stay exactly the same, and the revision must stay live.

SystemInfo builds an anonymous object from four sources on each call: Application.version, Application.platform.ToString(), UnityEngine.SystemInfo.deviceName and RuntimeRevisionTracker.Current. The first three describe the build and the device, and they are fixed for the life of the process. Still, every request calls into the engine for them, formats the platform enum into a new string, and asks for the device name again. On mobile targets the device name probably costs a native call each time. The fourth value, the revision, is different. Its name says it tracks runtime changes, so it has to be read fresh on every call.

DebugEmbeddingPolicy ends with ResolveMode().ToString().ToLowerInvariant(). That is an enum-to-string conversion, which goes through reflection-backed formatting on Mono and IL2CPP, followed by a second allocation for the lower-cased copy. The mode is a small enum with only a few values, so the same handful of strings gets rebuilt over and over. The rest of that method reads live properties of EmbeddingPolicyConfig.Instance. Those can change if the policy is reloaded, so I leave them as they are.

For the system fields I capture version, platform name and device name once, on the first SystemInfo call, into instance fields, and reuse them afterwards. The capture is lazy and happens inside SystemInfo itself. Another option is to capture them in EnsureInitialized, but some callers, such as the display and OSC tests, probably get GarraDexApi.Instance without initialising it. A capture inside SystemInfo works no matter what ran before. It also happens on the same thread as today, which matters because Unity's API wants the main thread, and the commands are marshalled there. I guard the capture with a separate bool instead of a null check on one of the strings. If deviceName ever came back null, a null-based guard would re-read it forever. Replacing null with an empty string would change the JSON from null to "". The flag keeps the exact value, null included.

For the mode name I add a small generic memo keyed by the enum value. It is a nested static class parameterised on the enum type, with a Dictionary from value to lower-case name, plus a generic static method so the call site can infer the type from ResolveMode()'s return value. I don't name the mode enum's type anywhere, so the helper keeps working even if that type moves or is renamed. The cached string comes from the same expression, value.ToString().ToLowerInvariant(), so it is identical to today's output. A switch over mode names is another option, but it would hard-code members I would have to keep in sync by hand. The memo needs System.Collections.Generic for Dictionary, so I import it.

Thread safety: the class summary says the API runs on Unity's main thread. The lazy fields and the static dictionary are only touched from there, so I take no lock. If an off-thread caller ever appeared, the worst case for the dictionary would be a corrupted dictionary. That is probably not a real risk given how commands are dispatched through UnityThreadRunner, but I want it noted.

Nothing else in the file has to change. The anonymous object keeps the same property names (appVersion, platform, deviceName, revision) in the same order, so serialisation is unchanged. SystemPing and EnsureInitialized stay as they are. The singleton still builds itself the same way, and the new fields start at their defaults.

Example: on an Android device, the first system.info call today gives platform "Android" and the device's model string, and so does the new code. The difference is on the second and later calls. Today each one calls Application.platform.ToString() again and re-queries deviceName. With the change, the same string instances are returned without touching the engine, while revision still reflects RuntimeRevisionTracker.Current at that moment.

For the policy, take a mode member named, say, OnDevice. Today every debug.embeddingPolicy call allocates "OnDevice" and then "ondevice". With the memo, the first call produces "ondevice" and stores it, and later calls return that stored string. If the policy is reloaded and resolves to a different member, that member gets its own entry on first use. The value reported is always the one ResolveMode() returns on that call.

A test should check that two consecutive system.info results have equal appVersion, platform and deviceName values, matching Application.version, Application.platform.ToString() and SystemInfo.deviceName. It should also check that revision follows RuntimeRevisionTracker.Current after the revision changes between calls. For the policy, a test should compare resolvedMode with policy.ResolveMode().ToString().ToLowerInvariant() across repeated calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarraDex.Managers;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private readonly GarraDexState _state = new GarraDexState();
     private EmbeddingComputeCoordinator _embeddingCoordinator;
     private bool _initialized;
+
+    private bool _systemInfoCaptured;
+    private string _appVersion;
+    private string _platformName;
+    private string _deviceName;
 
     private GarraDexApi()
     {
@@ -52,13 +58,27 @@
 
     public CommandResult SystemInfo()
     {
+        EnsureSystemInfoCaptured();
         return CommandResult.Success(new
         {
-            appVersion = Application.version,
-            platform = Application.platform.ToString(),
-            deviceName = UnityEngine.SystemInfo.deviceName,
+            appVersion = _appVersion,
+            platform = _platformName,
+            deviceName = _deviceName,
             revision = RuntimeRevisionTracker.Current
         });
+    }
+
+    /// <summary>
+    /// Version, platform and device name cannot change while the process runs, so they are read
+    /// from Unity once (the device name goes through native code on some platforms) and reused.
+    /// </summary>
+    private void EnsureSystemInfoCaptured()
+    {
+        if (_systemInfoCaptured) return;
+        _appVersion = Application.version;
+        _platformName = Application.platform.ToString();
+        _deviceName = UnityEngine.SystemInfo.deviceName;
+        _systemInfoCaptured = true;
     }
 
     public CommandResult DebugEmbeddingPolicy()
@@ -73,7 +93,30 @@
             explicitComputeMode = policy.ExplicitComputeMode,
             explicitServerComputesEmbeddings = policy.ExplicitServerComputesEmbeddings,
             serverComputesEmbeddings = policy.ResolveServerComputesEmbeddings(),
-            resolvedMode = policy.ResolveMode().ToString().ToLowerInvariant()
+            resolvedMode = LowerEnumName(policy.ResolveMode())
         });
     }
+
+    private static string LowerEnumName<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return LowerEnumNames<TEnum>.Get(value);
+    }
+
+    /// <summary>
+    /// Lower-case enum names, built once per value instead of formatting the enum on every call.
+    /// </summary>
+    private static class LowerEnumNames<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly Dictionary<TEnum, string> Names = new Dictionary<TEnum, string>();
+
+        public static string Get(TEnum value)
+        {
+            if (!Names.TryGetValue(value, out var name))
+            {
+                name = value.ToString().ToLowerInvariant();
+                Names[value] = name;
+            }
+            return name;
+        }
+    }
 }
